The wavy mouse-aimed missile moves a fixed distance every rendered frame, so both its speed and the width of its sway depend on the frame rate. On a fast display it shoots off much quicker and swings wider than on a slow one, and a hitch in frame time changes its path. The missile should cover the same ground per second and trace the same wave on any machine. At 60 frames per second it should look as it does today. It should also keep still until it has been aimed.

Right now the motion runs in `Update`. Every call adds `Time.deltaTime * _frequency` to `_cycle` and then calls `MovePosition` with two parts. The first is a forward step of `_missileTravelingSpeed` along `_direction`. The second is a sideways step of `_amplitude * cos(_cycle)` along the clockwise normal `(dir.y, -dir.x)`. Only the phase is scaled by elapsed time. Both steps are per call, so the distance per second grows with the frame count. `MovePosition` on a `Rigidbody2D` is also meant to run in the physics step, not the render loop.

Here is what that means with the stat at 10, the value the player prefab gives. `_missileTravelingSpeed` is 0.2, so the missile moves 12 units per second at 60 fps, 28.8 at 144 fps and 6 at 30 fps. The sideways steps add up to roughly `_amplitude / (_frequency * dt) * sin(_cycle)`. That gives a sway of 0.6 units either side at 60 fps and 1.44 at 144 fps. A slow machine gets a slow, narrow missile and a fast one gets a fast, wide one.

Multiplying each step by `Time.deltaTime` is the cheapest fix, but it still sums a cosine one step at a time. An uneven frame would still push the path off course, and the error would stay for the rest of the flight. I would rather compute the position from the time since launch. I record the launch point and the aim in `HandleAttack`, count the seconds since then, and each physics step place the body at the launch point, plus the forward speed times the time along the aim, plus the integral of the sideways speed along the normal. That integral is `_amplitude * sin(_cycle) / _frequency` when the sideways speed is `_amplitude * cos(_cycle)`. The path is then exact at every step and does not depend on the step size. The motion moves to `FixedUpdate`, where `Time.deltaTime` returns the fixed step.

To keep today's feel, I tie the per-second values to a reference rate of 60. In `Start` the stat is read once and scaled. `_frequency` stays in radians per second. `_amplitude` becomes a peak sideways speed, the old per-frame value times 60. `_missileTravelingSpeed` becomes units per second, also the old per-frame value times 60. With a stat of 10 that is 12 units per second forward and 6 units per second peak sideways speed. That gives a sway of 6/10 = 0.6 units, which matches the present 60 fps behaviour. The comment in `Start` that gives these example figures has to be rewritten, and so does the class header, which still speaks of a per-frame step.

A worked case: stat 10, aim (1, 0), half a second after launch. Forward is 12 × 0.5 = 6. `_cycle` is 5 radians and sin(5) is about −0.959, so the sideways term is 6 × −0.959 / 10 ≈ −0.575. The normal is (0, −1), so the body sits at the launch point plus (6, 0.575). This holds at any frame rate. Today the same half second ends somewhere different at 30, 60 or 144 fps.

Working from absolute positions adds one hazard. Before `HandleAttack` runs, the launch point is the zero vector, and the missile would jump to the world origin. Today it stays put only because `_direction` is zero. So I add a launched flag that `FixedUpdate` checks before it moves anything, which keeps the documented "stays put until aimed" behaviour. `HandleAttack` may run before `Start`, because the prefab is probably aimed right after it is instantiated. That is why the launch point comes from `transform.position`, as the current code already does, and not from the rigidbody, which is only fetched in `Start`. Unity calls `Start` before the first `FixedUpdate`, so the rigidbody and the scaled stats exist by the first move.

A zero frequency would divide by zero. In that case sin(f·t)/f goes to t, so the sway term becomes `_amplitude * elapsed`, a steady sideways drift. That matches today's code, where a frozen `_cycle` of zero gives cos 1 on every frame. I test for this with `Mathf.Approximately`. A negative stat needs no special case, since sin(f·t)/f is even in f.

If `HandleAttack` runs a second time, it re-aims from the missile's current position and starts the clock and the phase again, so the new path begins with no sideways offset. Today the phase keeps running across a re-aim. There is one more small difference: the phase now starts at launch, not at the first frame. A cursor exactly on the missile still gives a zero direction and a zero normal, so the missile stays at its launch point. The edge-collider check, the stat handling and the public members stay as they are, and the prefab's stat setup still works unchanged.

A play-mode test should pin down that after a fixed time, for example 0.5 s at stat 10 aiming along x, the body is near launch + (6, 0.575). The result should be the same whether the fixed timestep is 0.02 or 0.01. Other tests should check that an unaimed missile never moves, and that a zero stat neither throws nor produces NaN positions.

@@ -1,8 +1,9 @@
 /*
  * Wavy missile aimed at the mouse: HandleAttack stores the unit vector from the missile to the
- * cursor, ignoring its argument, and each frame Update moves the body a fixed step along it plus a
- * cosine-weighted sideways step. Frequency, amplitude and forward step are read from the
- * projectile velocity stat once in Start. Until HandleAttack runs the direction is zero and the
+ * cursor, ignoring its argument, together with the launch point. Each physics step places the body
+ * from the time since launch: a constant forward speed along the aim plus a sine sway along its
+ * normal, so the path does not depend on the frame rate. Frequency, sideways speed and forward
+ * speed are read from the projectile velocity stat once in Start. Until HandleAttack runs the
  * missile stays put.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class SinCoAttack_1 : Attack, IWavy
 {
     private float _cycle;
+    private float _elapsedSinceLaunch;
     private float _frequency;
     private float _amplitude;
     private float _missileTravelingSpeed;
     private Vector2 _direction;
+    private Vector2 _launchOrigin;
+    private bool _isLaunched;
+
+    // The stat scaling was tuned per frame at this rate; per-second values are scaled by it.
+    private const float ReferenceFrameRate = 60f;
 
     private Rigidbody2D _sinCoRigidBody2D;
     
@@ -25,19 +32,33 @@
     public void Start()
     {
         _sinCoRigidBody2D = gameObject.GetComponent<Rigidbody2D>();
-        // E.g. stat 10: the cycle gains 10 radians per second, the sideways scale is 0.1 and the
-        // forward step 0.2 units per Update call.
-        _frequency = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue();
-        _amplitude = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue() * 0.01f;
-        _missileTravelingSpeed = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue() * 0.02f;
+        float projectileVelocity = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue();
+        // E.g. stat 10: the cycle gains 10 radians per second, the peak sideways speed is 6 units
+        // per second (a sway of 0.6 units either side) and the forward speed 12 units per second.
+        _frequency = projectileVelocity;
+        _amplitude = projectileVelocity * 0.01f * ReferenceFrameRate;
+        _missileTravelingSpeed = projectileVelocity * 0.02f * ReferenceFrameRate;
     }
 
-    private void Update()
+    private void FixedUpdate()
     {
-        _cycle += Time.deltaTime * _frequency;
+        if (!_isLaunched)
+        {
+            return;
+        }
+
+        _elapsedSinceLaunch += Time.deltaTime;
+        _cycle = _elapsedSinceLaunch * _frequency;
+        // The sway is the integral of a sideways speed of amplitude times cos(cycle); with no
+        // frequency it becomes a steady drift of amplitude per second.
+        float sideways = Mathf.Approximately(_frequency, 0f)
+            ? _amplitude * _elapsedSinceLaunch
+            : _amplitude * Mathf.Sin(_cycle) / _frequency;
+        float forward = _missileTravelingSpeed * _elapsedSinceLaunch;
         // The sideways vector (dir.y, -dir.x) is the clockwise normal; e.g. aim (1, 0) gives (0,
-        // -amplitude times cos).
-        _sinCoRigidBody2D.MovePosition(_sinCoRigidBody2D.position + new Vector2(_missileTravelingSpeed * _direction.x, _missileTravelingSpeed * _direction.y) + _amplitude * new Vector2(_direction.y * Mathf.Cos(_cycle), _direction.x * -Mathf.Cos(_cycle)));
+        // -sideways).
+        Vector2 normal = new Vector2(_direction.y, -_direction.x);
+        _sinCoRigidBody2D.MovePosition(_launchOrigin + forward * _direction + sideways * normal);
     }
 
     public override void HandleAttack(Vector2 shootingDirection)
@@ -49,6 +70,11 @@
         Vector2 playerTransformLocal = transform.position;
         // A cursor exactly on the missile gives a zero vector, which normalizes to zero.
         _direction = (mouseCoordinatesInWorld - playerTransformLocal).normalized;
+        // Aiming again restarts the path from the current position with no sway offset.
+        _launchOrigin = playerTransformLocal;
+        _elapsedSinceLaunch = 0f;
+        _cycle = 0f;
+        _isLaunched = true;
     }
 
     public override void ModifyEntityStats(List<Modifier> modifiers)
